The blocked-user window shows how many users are blocked against the server limit, but a full list looks exactly like one with plenty of room. A player at the limit has to read and compare both numbers to see that no further block fits. Make the count stand out by colour once the limit is reached, and return it to its usual look as soon as there is room again. It should be red by default, and designers should be able to adjust it in the inspector. The count text and the empty-state display stay as they are.

UpdateLayoutScrollView is where the window turns its slot data into something visible. When the scroll view is assigned, it formats BlockFriendItemDatas.Count and RsServerConstants.Get.USER_BLOCK_MAX into m_BlockFriendCountLabel, switches the empty widget on when the count is zero or less, and hands the data to AutoSettingLayout. The empty end of the range therefore has a visual state of its own, while the full end has none. Both numbers are already at hand there, but nothing compares them, and that is the whole cause of the gap.

With a limit of 50, three blocked users read "3/50" and fifty read "50/50", and these lines do nothing else to tell the two apart. The full case is the one that matters to the player, because the next block probably gets refused by the server. After the change the three-user case still reads "3/50" in the label's own colour, while the fifty-user case reads "50/50" in m_BlockFriendCountFullColor, which starts as Color.red. If one of the fifty is then unblocked and the view refreshes, the text becomes "49/50" and the label goes back to its own colour.

I want the signal on the existing label rather than in a new widget. The empty state does use a separate UIWidget, so a matching "full" widget would be the obvious parallel, but it does nothing until somebody adds the object to the prefab and wires it up. A colour works with the label that is already assigned, and a public Color with an initial value gives existing prefabs a sensible result without any rework. It sits in the Inspector region next to the label it applies to, so designers can change it there. I also leave the text alone, since adding a word such as "full" would raise a localisation question that a colour avoids.

The normal colour should not be a second inspector value. A default for it would silently repaint the label in every prefab whose designer picked something else. Instead I read the label's colour once, just before the window first sets it, and keep it in a nullable field. The order matters: if I read it on every refresh, a refresh at the limit would pick up the highlight as the normal colour and the label would never recover. Null means that nothing has been captured yet, so no extra flag is needed, and below the limit the first refresh assigns the label the colour it already has.

The comparison has to be "at or above" rather than "equal". The list comes from the server, and if the limit is ever lowered a player could hold more entries than it allows, for example "52/50", which should still look full. The other odd case is a limit of zero, which I would expect only if the constants have not been filled in yet. There an empty list would read "0/0" and satisfy a plain "at or above" test, turning red while the empty widget is showing. So I only treat the list as full when the limit is greater than zero.

The label may be unassigned in some prefab. The present code passes it to RsUtil.SetLabelText, which probably tolerates null, but reading a colour from it directly would throw. The colour step therefore returns early when there is no label, so a window without one gains no new way to fail. I assume USER_BLOCK_MAX is a plain integer, as its use as a count limit suggests; that is worth a quick check when compiling.

The colour call belongs right after the label text is set, inside the same scroll view check, so text and colour always describe the same count. Every path that refreshes the view through this method then gets the right colour without having to know about it. Unblocking through UpdateBlockFriendList should be one of those paths, though I would confirm that it ends in this refresh. RsUIMode only hands out the window instance through WindowBlockFriend, and no existing public member changes its signature, so that access keeps working as it does.

A test should refresh the window with one entry fewer than the limit, exactly at the limit and above it, and check that only the last two use the full colour. It should then drop from the limit to one below after at least two refreshes at the limit, and expect the label's original colour, which pins down the single capture. A limit of zero with an empty list should keep the original colour, and a missing label should not throw. In each case with a label, the text should still be the count, a slash and the limit.

@@ -23,6 +23,11 @@
     public RsUILayoutScrollView     BlockFriendLayoutScrollView;
     public UIWidget                 m_EmptyBlockFriendWidget;
     public UILabel                  m_BlockFriendCountLabel;
+    /// <summary>
+    /// Count label colour while the list is at the server limit. Below the limit the label keeps
+    /// the colour it has in the prefab.
+    /// </summary>
+    public Color                    m_BlockFriendCountFullColor = Color.red;
     #endregion // Inspector
 
 
@@ -32,6 +37,11 @@
     /// Slot data shown in the list. Every overload clears it before refilling it.
     /// </summary>
     List<RsUILayoutItem.DrawData> BlockFriendItemDatas = new List<RsUILayoutItem.DrawData>();
+
+    /// <summary>
+    /// The count label's own colour, read once before the window first changes it. Null until then.
+    /// </summary>
+    Color? m_BlockFriendCountNormalColor = null;
     #endregion // Fields
 
     protected override void OnShowBefore()
@@ -144,11 +154,37 @@
             // Shows count over the server limit. For example, 3 blocked users with a limit of 50
             // reads "3/50".
             RsUtil.SetLabelText(m_BlockFriendCountLabel, String.Format("{0}/{1}", BlockFriendItemDatas.Count, RsServerConstants.Get.USER_BLOCK_MAX));
+            // The count changes colour when no further user can be blocked.
+            UpdateBlockFriendCountColor();
             // The empty widget shows when the list has no entries.
             RsUtil.SetActive(m_EmptyBlockFriendWidget, BlockFriendItemDatas.Count <= 0);
             
             BlockFriendLayoutScrollView.AutoSettingLayout(false, BlockFriendItemDatas.Count, BlockFriendItemDatas);
         }
+    }
+
+    bool IsBlockFriendListFull()
+    {
+        // Without a positive limit the list never counts as full, so "0/0" is not highlighted.
+        // The list can exceed the limit if the server lowers it, and that still counts as full.
+        return RsServerConstants.Get.USER_BLOCK_MAX > 0
+            && BlockFriendItemDatas.Count >= RsServerConstants.Get.USER_BLOCK_MAX;
+    }
+
+    void UpdateBlockFriendCountColor()
+    {
+        if (m_BlockFriendCountLabel == null)
+            return;
+
+        // Read only once; a later read could pick up the full colour instead.
+        if (m_BlockFriendCountNormalColor == null)
+        {
+            m_BlockFriendCountNormalColor = m_BlockFriendCountLabel.color;
+        }
+
+        m_BlockFriendCountLabel.color = IsBlockFriendListFull()
+            ? m_BlockFriendCountFullColor
+            : m_BlockFriendCountNormalColor.Value;
     }
 
     public void UpdateBlockFriendList(string FriendId)
